Popups can only scale in and out. A Scale2 popup starts at half size at full opacity, so it snaps into view rather than easing in. The base class already has a slot for an alpha tween, but nothing ever finds or plays one. I want a per-popup option, settable in the inspector or from a subclass, that makes the popup fade in and out in step with its scale animation. This should cover opening, closing, hiding under a pushed popup and showing again. Popups that don't turn it on must behave exactly as they do now.

Every appear and disappear animation in this class goes through one coroutine, PlayAnimation. It may set the TweenScale's from and to (only the Scale2 case does), sets the duration to AnimationTime, and calls Play with the direction. It then waits AnimationTime seconds of real time and forces the final scale to Vector3.one or Vector3.zero. That one path serves CreateInitialize for a new popup, CloseAnimation when a popup closes itself, KeepAndDelete when a popup above it is opened, and the Update branch that shows a kept popup again. Anything added to PlayAnimation therefore reaches all four situations without touching them.

The gap is that only scale is animated. The class declares m_TweenPosition, m_TweenRotation and m_TweenAlpha next to m_TweenScale, but PopupAnimationTypeSetting looks up or adds only a TweenScale. The alpha tween field is never assigned or played. The Scale2 comment says the popup grows from half size to full size, and nothing touches its opacity. So at the first frame of the tween, a popup that was at scale zero jumps to half size at full alpha, which is the snap I want to soften. On close the reverse happens: the popup shrinks to half size fully opaque and then vanishes.

I'll make fading an opt-in flag, m_bFadeAnimation, that plays a TweenAlpha alongside the scale tween. A public bool suits the existing style, where m_bShowInit and the other flags apart from the private m_bClosing are public fields the inspector can set. Some popups pick their animation in code, as CouponPopup does with SetAppearAnimationType(Scale2). For those I'll add a matching protected SetFadeAnimation. I could instead have added a new value to the PopupAnimationType enum, but that enum lives elsewhere, and fading is not exclusive with a scale style. A Scale2 popup should be able to fade too, so a separate switch fits better than a new enum case.

Finding the tween follows the pattern used for TweenScale: look in the children first, and add one only if nothing is there. The difference is where to add it. An NGUI alpha tween needs something with an alpha to drive, and the root of the popup may have nothing like that. So when no TweenAlpha exists, I'll use m_Panel if a subclass has assigned it, otherwise the first UIPanel in the children, and put the tween on that panel's object. If there is no panel at all, the helper returns false and the popup simply keeps its scale-only animation. An option in the inspector should not be able to throw a null reference in the middle of opening a popup. A freshly added tween is disabled right away, as PopupAnimationTypeSetting does for TweenScale, so it doesn't start playing by itself before PlayAnimation sets it up.

Timing needs care. PopupManager probably calls PopupAnimationTypeSetting first and CreateInitialize afterwards, and CreateInitialize is what calls InitializePopup. A subclass that calls SetFadeAnimation from InitializePopup therefore turns the flag on after the setup step has already run. To cover both orders, the lookup lives in one helper, PrepareFadeTween. It returns true at once when m_TweenAlpha is already set. PopupAnimationTypeSetting calls it when the inspector flag is on, SetFadeAnimation calls it when fading is switched on, and PlayAnimation calls it once more before playing. Whichever way the flag was set, the tween is found by the time it is needed. After the first success the lookup is not repeated, because the helper returns early.

Inside PlayAnimation I compute a local fade from the flag and the helper's result. When it is true, I set the alpha tween's from to 0 and its to to 1, give it the same AnimationTime, and call Play with the same direction as the scale tween. The two tweens start in the same frame with the same duration, so they move together. At the end, where the scale is forced to its final value, the alpha is forced to 1 or 0 as well through the tween's value. The scale is settled explicitly because the real-time wait and the tween's own clock may not end on exactly the same frame, and the alpha has the same issue.

I'll always use 0 and 1 rather than the values a designer may have put on an existing TweenAlpha. Scale2 already overrides from and to in the same way, and a popup that appears should end fully visible whatever the inspector says. If someone needs a different fade range later, that can become its own option. For now the override is simple and predictable.

Here is a Scale2 popup opened without the flag. PlayAnimation sets the scale from (0.5, 0.5, 1) to one and plays forward. The alpha is never touched, so the panel is at full opacity from the first frame. After 0.2 seconds of real time the scale is forced to one and m_bShowInit becomes true. That stays exactly the same when the flag is off, because the local fade is false and none of the alpha lines run.

Now the same popup with the flag on. Over the same 0.2 seconds the scale grows from half size to full size while the alpha goes from 0 to 1. With a linear curve, at about 0.1 seconds the scale is around 0.75 and the alpha around 0.5, so the popup fades in as it grows. At the end the scale is forced to one, the alpha to 1, and m_bShowInit is set as before.

Hiding works in reverse. KeepAndDelete plays PlayAnimation(false), the alpha tween runs backwards from 1 to 0, and at the end the alpha is forced to 0 along with the scale. When Update later sees m_bKeepCompleteFlag with m_bShowInit unset and calls PlayAnimation(true), the alpha tween starts forward from 0 again. A kept popup therefore fades back in rather than popping in at full opacity. Closing through ClosePopup goes the same way, since CloseAnimation waits on PlayAnimation(false) before asking the manager to delete the popup.

There are a few edge cases. A popup whose TweenAlpha sits on an inactive child won't be found, just as an inactive TweenScale wouldn't be. If there is then no panel either, the popup falls back to scale only. If the tween's object is destroyed between animations, Unity's null check on m_TweenAlpha makes the helper look again. Calling SetFadeAnimation(false) only clears the flag. The tween stays cached, but nothing plays it while the flag is off, so opacity stays wherever the last animation left it, normally 1.

Nothing outside this class needs to change. PopupManager's calls to PopupAnimationTypeSetting and CreateInitialize keep their signatures. The subclasses that override the hooks or call ClosePopup are unaffected, and a popup that never sets the flag runs exactly the code it runs today. I'll also bring the class summary and the PlayAnimation comment in line, so they mention the fade instead of describing a scale-only animation.

A test should pin down a few things. A popup with the flag set and a UIPanel child ends its appear animation at scale one and alpha 1, and its disappear animation at scale zero and alpha 0. Calling SetFadeAnimation(true) from InitializePopup still produces the fade on the first appearance. A popup with the flag set but no panel and no TweenAlpha still opens and closes at the same times, with m_bShowInit, m_bKeepCompleteFlag and m_bDeletePossibleFlag set just as they are without the flag.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Base of every popup PopupManager drives. The Unity messages call the *Popup hooks; appearing and
 	/// disappearing play on the popup's TweenScale in real time, so they also run while the game is paused.
+	/// When m_bFadeAnimation is set, a TweenAlpha fades the popup in and out together with the scale.
 	/// </summary>
 	public abstract class PopupBase : MonoBehaviour
 	{
@@ -24,6 +25,11 @@
 		public bool m_bShowInit;
 		public bool m_bSettingComplete;
 		public int PopupCreateNumber;
+
+		/// <summary>
+		/// When set, the popup also fades from transparent to opaque while it appears, and back while it disappears.
+		/// </summary>
+		public bool m_bFadeAnimation;
 
 		private DefineEnum.PopupAnimationType m_eAppearType;
 		private bool m_bClosing;
@@ -59,6 +65,16 @@
 		}
 
 		/// <summary>
+		/// Turns the fade that plays with the appear and disappear animation on or off.
+		/// </summary>
+		protected void SetFadeAnimation(bool fade)
+		{
+			m_bFadeAnimation = fade;
+			if (fade)
+				PrepareFadeTween();
+		}
+
+		/// <summary>
 		/// Finds the tweens the appear animation plays on and puts the popup at its start size.
 		/// </summary>
 		public void PopupAnimationTypeSetting()
@@ -69,6 +85,28 @@
 				m_TweenScale = gameObject.AddComponent<TweenScale>();
 			m_TweenScale.enabled = false;
 			m_TweenScale.transform.localScale = Vector3.zero;
+			if (m_bFadeAnimation)
+				PrepareFadeTween();
+		}
+
+		/// <summary>
+		/// Finds the TweenAlpha the fade plays on, or adds one to the popup's panel.
+		/// Returns false when there is nothing to fade, so the popup keeps its scale animation only.
+		/// </summary>
+		bool PrepareFadeTween()
+		{
+			if (m_TweenAlpha != null)
+				return true;
+			m_TweenAlpha = GetComponentInChildren<TweenAlpha>();
+			if (m_TweenAlpha == null)
+			{
+				UIPanel panel = m_Panel != null ? m_Panel : GetComponentInChildren<UIPanel>();
+				if (panel == null)
+					return false;
+				m_TweenAlpha = panel.gameObject.AddComponent<TweenAlpha>();
+			}
+			m_TweenAlpha.enabled = false;
+			return true;
 		}
 
 		public void CreateInitialize()
@@ -79,6 +117,7 @@
 
 		/// <summary>
 		/// Scale2 grows the popup from half size to full size.
+		/// With m_bFadeAnimation the alpha goes from 0 to 1 over the same time, reversed on disappearing.
 		/// </summary>
 		IEnumerator PlayAnimation(bool appear)
 		{
@@ -91,10 +130,20 @@
 			}
 			m_TweenScale.duration = AnimationTime;
 			m_TweenScale.Play(appear);
+			bool fade = m_bFadeAnimation && PrepareFadeTween();
+			if (fade)
+			{
+				m_TweenAlpha.from = 0f;
+				m_TweenAlpha.to = 1f;
+				m_TweenAlpha.duration = AnimationTime;
+				m_TweenAlpha.Play(appear);
+			}
 			float start = Time.realtimeSinceStartup;
 			while (Time.realtimeSinceStartup - start < AnimationTime)
 				yield return null;
 			m_TweenScale.transform.localScale = appear ? Vector3.one : Vector3.zero;
+			if (fade)
+				m_TweenAlpha.value = appear ? 1f : 0f;
 			if (appear)
 				m_bShowInit = true;
 		}
